A job log's preamble lists every variable override the run actually applied, but it does not separate the ones the submission asked for from the ones the project filled in with defaults. Every caller who wants to know "what did this job run with that nobody asked for", or "which of my submitted variables never took effect", has to work out that comparison itself. The parsed header should answer both questions when given the names the submission set. It should not report variables as missing while the preamble is still being written.

Today `Parse` walks the preamble line by line until it reaches the `Executing project '` line. It keeps the first project name, submitter and origin it sees, and collects every `Overriding variable '...' with value '...'` line into an ordinal dictionary, where a later line for the same name replaces an earlier one. The result is a `Header` record with those five positional values and nothing else. The class summary already says the overrides include defaulted ones the submission never named. That mix is the point: the log is the one place that shows both kinds. Still, the record hands back a single flat dictionary, with no way to tell the two kinds apart.

The comparison itself is short, but it has traps that are easy to get subtly wrong when every caller writes it again. Variable names are compared by exact ordinal case in `Parse`, so any comparison against the submission has to use the same rule, or `env` and `Env` will be confused. More importantly, "submitted but not applied" only means something once the preamble is finished. While `Complete` is false, the override lines for the remaining variables may simply not have been written yet. A naive caller that reads the head of a live log would report them as missing. The record already carries `Complete`, so it is the natural place to guard this.

I want two questions answered on the record itself. The first is which applied overrides were not named by the submission, together with their values. The second is which submitted names got no override line at all. Both take the submission's variable names as an `IEnumerable<string>`. That is all the comparison needs, and it avoids tying the record to whatever shape the client uses to describe a submission. I would rather not pass a dictionary of submitted values.

An alternative the code suggests is to have `Parse` take the submitted names and compute the split up front, storing the results as more positional members on `Header`. I am rejecting that. The client calls `Parse` with just the log text and would have to change, and adding positional parameters to a record breaks anyone who constructs or deconstructs it. Instance methods on the record keep the constructor, the deconstruction and every existing call exactly as they are. The `Header` produced from `ReadLogHeadAsync` in the client keeps working untouched.

For the defaulted set I build an ordinal `HashSet` from the submitted names, then copy each override whose key is not in it into a new ordinal dictionary. Duplicates in the submission collapse harmlessly in the set. Because `Overrides` is already last-wins, the defaulted value is the last one the log applied, which is the value the run actually used. This method does not depend on `Complete`. An incomplete preamble can only under-report defaults, never invent them, and a partial answer is still true as far as it goes.

For the not-applied list I return an empty list whenever `Complete` is false. I say so in the doc comment, because an empty result therefore means either "all applied" or "too early to tell", and the caller checks `Complete` to tell those apart. When the preamble is complete, I walk the submitted names in their given order. I keep those for which `Overrides.ContainsKey` is false, skipping a name already recorded so that a duplicated submission name is reported once. Keeping the submission's order makes the output stable and easy to read in a log message.

Both methods guard the argument with `ArgumentNullException.ThrowIfNull`. Otherwise the not-applied method would silently return empty for a null argument on an incomplete header and then throw on a complete one. That inconsistency would be confusing, and a null list of names is a caller bug either way.

Take an example. Suppose the preamble has `Overriding variable 'Env' with value 'prod'` and `Overriding variable 'Batch' with value '500'`, followed by the executing line, and the submission named `Env` and `Date`. Today the caller gets `Overrides` = {Env: prod, Batch: 500}, `Complete` = true, and nothing more. With the change, asking for defaulted overrides gives {Batch: 500}, and asking for not-applied names gives [Date]. If the same log is read before the executing line appears, `Complete` is false. Defaulted still gives {Batch: 500}, but not-applied gives an empty list rather than a misleading [Date]. With the submission named `env` in lower case, defaulted would contain both Env and Batch, and not-applied would list `env`, since the comparison is ordinal throughout.

Besides the record, two comments need updating so they stay true and point at the new behaviour. The class summary gains a sentence saying the header can separate submitted from defaulted overrides. The comment on the override branch in `Parse` notes that last-wins is what these comparisons see, so the reported value is the one the run used. Nothing in `Parse` itself changes: the same lines are scanned, the same fields are kept, and `Complete` is set at the same point.

A test should pin down these cases. The defaulted set on a complete header with mixed names should hold the right keys and values. On an incomplete header, defaulted should still report while not-applied stays empty. Case-differing names should be treated as distinct. A name submitted twice and missing should appear once, in submission order. A repeated override line should surface its last value among the defaults. A null argument should throw for both methods regardless of `Complete`.

@@ -8,6 +8,11 @@
 /// <para>
 /// Only the preamble before <c>Executing project</c> is meaningful; the rest of the log is the
 /// project deploying into its temporary folder and running.
+/// </para>
+/// <para>
+/// Given the variable names a submission set, the parsed <see cref="Header"/> can tell the
+/// overrides the project defaulted apart from the ones asked for, and report submitted names that
+/// no override line applied once the preamble is complete.
 /// </para>
 /// </summary>
 public static partial class GoAnywhereLogHeader
@@ -67,7 +72,8 @@
             if (by is null && (m = SubmittedByRx().Match(line)).Success) { by = m.Groups["v"].Value; continue; }
             if (from is null && (m = SubmittedFromRx().Match(line)).Success) { from = m.Groups["v"].Value; continue; }
             // Overrides are not first-wins: a repeated variable name keeps the last value seen,
-            // compared by exact ordinal case.
+            // compared by exact ordinal case. That last value is the one the run used, and the one
+            // Header.Defaulted reports.
             if ((m = OverrideRx().Match(line)).Success) { overrides[m.Groups["k"].Value] = m.Groups["v"].Value; }
         }
 
@@ -88,10 +94,50 @@
     }
 
     /// <summary>A parsed log preamble.</summary>
+    /// <remarks>
+    /// <see cref="Overrides"/> mixes what the submission named with what the project defaulted;
+    /// <see cref="Defaulted"/> and <see cref="NotApplied"/> separate them against a submission.
+    /// </remarks>
     public sealed record Header(
         string? ProjectPath,
         string? SubmittedBy,
         string? SubmittedFrom,
         IReadOnlyDictionary<string, string> Overrides,
-        bool Complete);
+        bool Complete)
+    {
+        /// <summary>
+        /// The overrides the log applied that the submission never named, with the values applied.
+        /// Names are compared by exact ordinal case.
+        /// </summary>
+        /// <param name="submitted">The variable names the submission set.</param>
+        public IReadOnlyDictionary<string, string> Defaulted(IEnumerable<string> submitted)
+        {
+            ArgumentNullException.ThrowIfNull(submitted);
+            var named = new HashSet<string>(submitted, StringComparer.Ordinal);
+            var defaulted = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (k, v) in Overrides)
+            {
+                if (!named.Contains(k)) defaulted[k] = v;
+            }
+            return defaulted;
+        }
+
+        /// <summary>
+        /// The variable names the submission set that no override line applied, in submission
+        /// order and each once. Empty while the preamble is not <see cref="Complete"/>, since the
+        /// missing lines may not have been written yet.
+        /// </summary>
+        /// <param name="submitted">The variable names the submission set.</param>
+        public IReadOnlyList<string> NotApplied(IEnumerable<string> submitted)
+        {
+            ArgumentNullException.ThrowIfNull(submitted);
+            var missing = new List<string>();
+            if (!Complete) return missing;
+            foreach (var name in submitted)
+            {
+                if (!Overrides.ContainsKey(name) && !missing.Contains(name)) missing.Add(name);
+            }
+            return missing;
+        }
+    }
 }
